The feedback overview gives the admin dashboard bug report and feature request trends only as raw lists of dated counts. Anyone who wants the headline figures, such as how much came in over the trend, which date was busiest and what the most recent date brought, has to work them out again, with their own answers for ties, ordering and empty data. The overview should supply these figures itself for both trends, always in agreement with the lists, and cope with a trend that is empty or null. Existing fields stay as they are; the extra figures will appear in serialised output. The NPS trend is out of scope.

The overview carries two count-based trends, BugReportTrend and FeatureRequestTrend, each a plain list of FeedbackTrendPointDto. A point holds a Date and a Count and nothing more, so the overview says nothing about a trend as a whole. A consumer that wants a caption such as the busiest date next to the chart has to walk the list. That is a small loop, but it hides several decisions, and every consumer that writes it makes them again.

The figures I want are the total, the peak count with its date, and the latest count with its date. All five follow from Date and Count alone. I leave out an average per day or a percentage change, because the comment on Date says the type fixes no bucket size. The query handler builds points by grouping, with Count taken from the size of each group, so a date without feedback probably has no point at all. An average over the points would then read as a daily average and be too high.

The figures could be ordinary settable properties filled by the handler, as the two lists are. I prefer to derive them from the lists inside the DTO. Settable values would stay at zero until the handler is taught to fill them, and they could drift from the list if someone replaced it later. A get-only property that computes on each read cannot disagree with its list. The cost is one pass over the list per read, which is small for a dashboard trend. The calculation itself goes into one static method on a new summary type, so both trends follow the same rules.

Take a bug trend with 3 May at 4, 1 May at 7 and 2 May at 7, in that order. Today the overview offers those three points and no more. With the change, BugReportTrendSummary also gives a TotalCount of 18, a PeakDate of 1 May with a PeakCount of 7, and a LatestDate of 3 May with a LatestCount of 4. The tie at 7 goes to the earlier date, and the latest point is found by comparing dates rather than by taking the last element. I therefore do not have to check whether the handler sorts its points.

An empty list gives zeros for the three counts and null for both dates. Null is the honest answer there, since a default DateTime would show up as a date in year 1. A point with a Count of 0 needs care too: PeakCount starts at 0 and only a higher count replaces it, while the tie comparison against a null PeakDate is false. So a trend made only of zeros has no peak date, yet it still has a latest date.

The existing comment warns that a setter can still assign null to a trend list. Such an overview can be serialised today, and a getter that threw on it would break that. The method therefore accepts null and treats it as an empty list, so the summary object itself is never null.

The visible effect for clients is two extra objects in the serialised overview. The lists keep their names, types and initial values, and code that creates the overview with an object initialiser needs no change, because the new properties have no setter. NpsTrend uses a different point type made of survey scores, for which a total would mean little, so I leave it alone. Dates are compared as they stand, and I say so on Date, because mixing time zones within one trend could put the wrong point last.

Tests should pin down the unordered example with its tie, a single point, an empty list, a null list and a list of zero counts. One more should replace BugReportTrend after a first read and check that the summary follows the new list. It is also worth confirming that FeatureRequestTrendSummary reads its own list, since the two properties look so alike that a copying slip would be easy to miss.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Comprehensive summary of all feedback-related metrics for the admin dashboard.
+/// The trend summaries are worked out from the trend lists each time they are read.
 /// </summary>
 public class FeedbackOverviewDto
 {
@@ -40,10 +41,15 @@
     // Trends
     public List<FeedbackTrendPointDto> BugReportTrend { get; set; } = new();
     /// <summary>
+    /// Never null: an empty or null trend gives zero counts and no dates.
+    /// </summary>
+    public FeedbackTrendSummaryDto BugReportTrendSummary => FeedbackTrendSummaryDto.FromPoints(BugReportTrend);
+    /// <summary>
     /// The trend lists start empty rather than null, so an overview with no data serialises as
     /// empty arrays. A setter can still assign null.
     /// </summary>
     public List<FeedbackTrendPointDto> FeatureRequestTrend { get; set; } = new();
+    public FeedbackTrendSummaryDto FeatureRequestTrendSummary => FeedbackTrendSummaryDto.FromPoints(FeatureRequestTrend);
     public List<SurveyTrendPointDto> NpsTrend { get; set; } = new();
 
     // Recent activity
@@ -54,13 +60,50 @@
 }
 
 /// <summary>
+/// Headline figures for one feedback trend. The points may come in any order.
+/// </summary>
+public class FeedbackTrendSummaryDto
+{
+    public int TotalCount { get; set; }
+    /// <summary>
+    /// The earliest date with the highest count, or null when no point counts above zero.
+    /// </summary>
+    public DateTime? PeakDate { get; set; }
+    public int PeakCount { get; set; }
+    public DateTime? LatestDate { get; set; }
+    public int LatestCount { get; set; }
+
+    public static FeedbackTrendSummaryDto FromPoints(List<FeedbackTrendPointDto>? points)
+    {
+        var summary = new FeedbackTrendSummaryDto();
+        foreach (var point in points ?? new List<FeedbackTrendPointDto>())
+        {
+            summary.TotalCount += point.Count;
+            if (point.Count > summary.PeakCount
+                || (point.Count == summary.PeakCount && point.Date < summary.PeakDate))
+            {
+                summary.PeakDate = point.Date;
+                summary.PeakCount = point.Count;
+            }
+            if (summary.LatestDate is null || point.Date > summary.LatestDate)
+            {
+                summary.LatestDate = point.Date;
+                summary.LatestCount = point.Count;
+            }
+        }
+        return summary;
+    }
+}
+
+/// <summary>
 /// A trend data point showing feedback counts for a specific date.
 /// </summary>
 public class FeedbackTrendPointDto
 {
     /// <summary>
     /// This type sets no time zone or bucket size for Date. The code that builds the trend decides
-    /// both.
+    /// both. Trend summaries compare dates as they stand, so one trend should not mix time
+    /// zones.
     /// </summary>
     public DateTime Date { get; set; }
     public int Count { get; set; }
